The service test claims that every correctly signed plug-in runs in a domain of its own, but it registers only one such plug-in. With a single plug-in, a service that put all of them into one shared domain, or that started or stopped just the first, would still pass. Please make the test cover two plug-ins signed with the service's key. It should show that both are started, that their domains differ, that both are stopped, and that nothing else writes to the service's output. The entries that must be skipped stay covered, and the order of the plug-ins must not matter.

The test's name, StartsOnlyThePluginsSignedWithItsKeyEachInItsOwnDomainAndStopsThem, makes a claim about several plug-ins. The registrations do not back it up. Of the entries it writes, only "Signed" is one the service should start, and the header comment says the same: it speaks of "the one correctly registered plug-in". "Each" and "them" are therefore never exercised with more than one.

What the present check establishes is narrower. The pattern wants "Signed started in", some text, a newline, "Signed stopped" and a newline. Then the captured text has to parse as a GUID. That shows the plug-in ran outside the default domain, because the worker names each plug-in's domain with a new GUID. It does not show that the domain belongs to that plug-in alone.

A concrete case makes the gap plain. Suppose the service made one domain with a GUID name, call it G, and loaded every plug-in into it. With one good plug-in the output is "Signed started in G" followed by "Signed stopped", the pattern matches, G parses, and the output check passes. The same goes for a service that gives up after its first plug-in, or one that on stop only reaches the first. Both look perfect as long as there is only one to handle.

So the need is a second plug-in that the service must accept. The simplest one lives in this same test assembly: it carries the same key and the same full assembly name, so the registration differs only in the key name and the type name. The assembly is probably already in the private cache for the first plug-in, as the header says the test installs it there, so I expect no further set-up. Two types from one assembly is also the sharper case, since a service that grouped plug-ins by assembly would put exactly these two together.

I write the second plug-in as its own class deriving directly from ServicePlugin, with the same two one-line overrides. A shared abstract base for both would save those lines, but then neither test plug-in would derive straight from ServicePlugin. I would have to check how the service inspects the types it loads before relying on that. Two short classes keep SignedPlugin's behaviour exactly as it is, and the repetition is small.

The output check cannot simply grow into a longer pattern. A pattern fixes an order, and I have no ground for saying which registry entry the service reads first, or whether it stops plug-ins in the same order or in reverse. Listing the permutations in a regular expression would be ugly and hard to read when it fails. Splitting the output into lines and checking them per plug-in says what is meant, so I put that into a helper, AssertStartedApartAndStopped, which takes the output and the expected names.

One part of the order I do keep. The present pattern demands the start before the stop, and with two plug-ins the natural extension is that every start comes before any stop. The test sends kill only after waiting for the service's start to return, so both start lines should already be there. This assumes the service launches its plug-ins within its own start, which it probably does. The helper therefore looks for starts in the first half of the lines and for stops in the second half.

The strictness about foreign lines must survive as well. Today the pattern spans the whole output, so an extra line from another plug-in breaks it. In the helper the line count does that job: two lines per plug-in, plus the empty string that Split leaves after the final newline, makes five for two plug-ins. Because each of the two names must be found exactly once in each half, and the halves have two lines each, no stray line can hide in place of an expected one.

Take a good run: "Signed started in G1", "Second started in G2", "Second stopped", "Signed stopped", each ended by a newline. The present pattern rejects it, because after the first line it wants "Signed stopped". The helper gets five strings with the last one empty, finds one start and one stop for each name, parses G1 and G2, adds both to the set, and passes. Swapping the two start lines or the two stop lines changes nothing.

Now take the shared domain: the same four lines, but with G in both start lines. The count is right and both names parse. For "Signed", adding G to the HashSet succeeds; for "Second", Add returns false and the assertion fails with the whole output as its message. If the second plug-in is never started or stopped, there are only two lines, Split gives three strings, and the count check fails at once.

Failure messages matter here, because the output of a child process is, besides the log, the only direct evidence of what went wrong. The present assertion on the match passes the output as its message, and I keep that for the count, the starts, the stops and the distinct domains. For the GUID check I pass the offending start line, which is an improvement on the present call, as that gives no message at all. Comparing names with StringComparison.Ordinal keeps the culture out of it.

The log assertions need one matching change. With two acceptable entries out of four, the service should count two, so the expected text becomes "Found 2 plugins", and the comment above it follows. The checks on "Unknown publisher for Foreign.Plugin" and on the untyped entry stay as they stand, since both bad entries are still registered and still have to be explained. The "Unloaded " check also stays. I would like to demand one such line per plug-in, but how often and in what form the service writes it has to be checked first.

Several comments turn false with this and have to move along. The header speaks of one start and one stop and of three plug-ins registered. The remark on the SignedPlugin constructor says the expected output begins with "Signed", which no longer holds once the order is open. The remark on Start explains the GUID only as proof of leaving the default domain, whereas now it is also compared with the other plug-in's. The regular expression import loses its only use I know of here, and the set and the line queries need System.Collections.Generic and System.Linq instead.

What the test pins down afterwards is what its name already promised: both signed plug-ins run, each in a GUID-named domain that the other does not share, both are stopped, and neither the foreign nor the untyped entry produces output. I leave the test's name alone, because it finally describes the test. A separate test for two plug-ins would start the service a second time and repeat all of the set-up, while the mixed case of two good and two bad entries is the more telling one anyway.

@@ -1,16 +1,17 @@
 /*
  * Checks that the update service, run by mono-service against a private registry and assembly
- * cache, starts only the one correctly registered plug-in, in a domain of its own, and stops it.
- * The test registers three plug-ins, installs the gateway and this test assembly into a fresh
- * cache, starts the service, polls the log until Start has returned, and then sends kill. It then
- * expects the service's output to hold one start and one stop of the signed plug-in. It also
- * expects log lines, read from where the log ended before the run, giving why the other two
- * entries were skipped.
+ * cache, starts only the two correctly registered plug-ins, each in a domain of its own, and
+ * stops them both. The test registers four plug-ins, installs the gateway and this test assembly
+ * into a fresh cache, starts the service, polls the log until Start has returned, and then sends
+ * kill. It then expects the service's output to hold one start and one stop of each signed
+ * plug-in, in two different domains, and nothing else. It also expects log lines, read from where
+ * the log ended before the run, giving why the other two entries were skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Text.RegularExpressions;
+using System.Linq;
 using System.Threading;
 using Intuit.Jalrato.Esd.WinClient.Application.UpdateService;
 using Microsoft.Win32;
@@ -25,15 +26,32 @@
     public class SignedPlugin : ServicePlugin
     {
         /// <summary>
-        /// The expected output in the test begins with "Signed", the same text used here and as
-        /// this plug-in's registry key.
+        /// The test looks for "Signed" at the start of this plug-in's output lines. The same text
+        /// is used as its registry key.
         /// </summary>
         public SignedPlugin() : base("Signed") { }
 
         /// <summary>
         /// The test parses the domain name written here as a GUID to show that the plug-in ran
-        /// outside the default domain.
+        /// outside the default domain, and compares it with the one SecondPlugin writes to show
+        /// that the two were kept apart.
         /// </summary>
+        public override void Start() { Console.WriteLine(PluginName + " started in " + AppDomain.CurrentDomain.FriendlyName); }
+
+        public override void Stop() { Console.WriteLine(PluginName + " stopped"); }
+    }
+
+    /// <summary>
+    /// Another plug-in from the same assembly, and so signed with the same key. Only with two of
+    /// them can the test tell a domain for each plug-in from one domain shared by all.
+    /// </summary>
+    public class SecondPlugin : ServicePlugin
+    {
+        /// <summary>
+        /// "Second" is also this plug-in's registry key.
+        /// </summary>
+        public SecondPlugin() : base("Second") { }
+
         public override void Start() { Console.WriteLine(PluginName + " started in " + AppDomain.CurrentDomain.FriendlyName); }
 
         public override void Stop() { Console.WriteLine(PluginName + " stopped"); }
@@ -81,6 +99,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the whole output is one start of each named plug-in, every one in a domain
+        /// of its own, followed by one stop of each. Which plug-in comes first among the starts or
+        /// among the stops is left to the service.
+        /// </summary>
+        static void AssertStartedApartAndStopped(string output, params string[] plugins)
+        {
+            string[] lines = output.Split('\n');
+            // Each plug-in writes two lines, and the last line break leaves an empty string at the
+            // end. Any other count means that a line is missing or that something else wrote one.
+            Assert.True(lines.Length == 2 * plugins.Length + 1 && lines[lines.Length - 1].Length == 0, output);
+
+            HashSet<Guid> domains = new HashSet<Guid>();
+            foreach (string plugin in plugins)
+            {
+                string prefix = plugin + " started in ";
+                string[] starts = lines.Take(plugins.Length).Where(line => line.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+                Assert.True(starts.Length == 1, output);
+                Assert.True(Guid.TryParse(starts[0].Substring(prefix.Length), out Guid domain), starts[0]);
+                // Add returns false for a domain that an earlier plug-in has already reported.
+                Assert.True(domains.Add(domain), output);
+                Assert.True(lines.Skip(plugins.Length).Count(line => line == plugin + " stopped") == 1, output);
+            }
+        }
+
         [Fact]
         public void StartsOnlyThePluginsSignedWithItsKeyEachInItsOwnDomainAndStopsThem()
         {
@@ -89,6 +132,8 @@
             // copies the current environment.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", NewDirectory());
             Register("Signed", typeof(SignedPlugin).Assembly.FullName, typeof(SignedPlugin).FullName);
+            // The same assembly under another type: the service must still keep the two apart.
+            Register("Second", typeof(SecondPlugin).Assembly.FullName, typeof(SecondPlugin).FullName);
             // This entry names an assembly from outside this test, which the log must report as of
             // unknown publisher.
             Register("Foreign", "Foreign.Plugin, Version=4.0.0.0, Culture=neutral, PublicKeyToken=0123456789abcdef", "Foreign.Plugin.Worker");
@@ -126,18 +171,16 @@
                 Assert.True(service.WaitForExit(30000));
             }
 
-            // The worker names each plug-in's domain with a new GUID.
-            Match run = Regex.Match(output, "^Signed started in (.+)\nSigned stopped\n$");
-            // The pattern must match the whole output, so a line written by any other plug-in
-            // fails the test.
-            Assert.True(run.Success, output);
-            Assert.True(Guid.TryParse(run.Groups[1].Value, out Guid domain));
+            // The worker names each plug-in's domain with a new GUID, so two plug-ins reporting the
+            // same one were put together. The check covers the whole output, so a line written by
+            // any other plug-in fails the test.
+            AssertStartedApartAndStopped(output, "Signed", "Second");
 
             string log = ReadLog(logStart);
             Assert.Contains("Unknown publisher for Foreign.Plugin", log);
             Assert.Contains("Untyped - TypeName was not set.", log, StringComparison.OrdinalIgnoreCase);
-            // Only one of the three registered entries is counted.
-            Assert.Contains("Found 1 plugins", log);
+            // Only two of the four registered entries are counted.
+            Assert.Contains("Found 2 plugins", log);
             Assert.Contains("Unloaded ", log);
         }
     }
